When an evento's rubric cannot be sent as S-1010, the user only learns that its register is invalid, never which item is wrong. Some bad data is not caught at all: a blank description, a missing or zero nature, or an incidence code longer than two digits. Exclusions are also refused over rubric data they do not carry.

Inclusions and alterations should refuse such data and list every problem at once, after the current message. An evento absent from payroll should be reported plainly. Exclusions should work whatever the register's state, even without the evento.

I start with what a failed send tells the user today. The description, nature and incidence codes are filled inside a `try` whose bare `catch` throws one sentence naming the evento's id and description. The original exception is dropped, so a nature that is not a number and a description that is null produce the same text. The user is told to check the register, but not where to look.

The second problem is what passes silently. `Convert.ToInt32` returns zero for a null string or a null object, so a missing nature can become `NatRubr` 0 without any complaint. A description made only of spaces has a length, so it is copied. The "00" format sets a minimum width, not a maximum, so an INSS value of 111 becomes "111" although the code is clearly meant to have two digits.

The third problem is the order of the work. `dadosEvento` is filled before the code looks at whether `Acao` is 'E'. A nature that cannot be converted therefore stops an exclusion too. The exclusion side probably takes only the identification, which is worth confirming in that branch, and then the rubric data is being demanded for nothing. Someone trying to withdraw a badly registered rubric would have to repair it first.

Take evento 12 with the description "Horas extras", an INSS value of 111 and, supposing the register holds it as text, a nature of "10A3". On an inclusion the present lines throw at the nature conversion, and the message only says that the register of '12-Horas extras' is invalid. Once the nature is corrected, the next attempt passes this stage with `CodIncCP` set to "111".

With the new lines the same inclusion gets the same opening sentence, followed by "Motivo: natureza da rubrica inválida ('10A3'); incidência de INSS fora do formato de 2 dígitos ('111')". Both items are known after one attempt. If the same evento is excluded, neither value is read, so neither can stop the event from being built.

To get all the problems in one go, I let each check add to a list instead of throwing. `ObterDescricao`, `ObterNatureza` and `ObterIncidencia` return the value for the field and record what is wrong with it. Only after every field has been visited does the code throw, with the entries joined by semicolons. Appending `ex.Message` in the present `catch` alone would be shorter, but it would show only the first failure and miss the values that never throw.

The checks take plain values rather than the evento object. The nature arrives as `object`, so `Convert.ToInt32` still handles text or a number the way it does now. A failed conversion leaves zero, and a single test for zero or less then covers text that is not a number, a missing value and a stored zero. The rejected value is quoted in the message, which makes a typing mistake easy to spot.

For the incidences I test the length of the formatted text. Values from 0 to 99 give exactly two characters, a larger one gives three or more, and a negative such as -1 gives "-01". I do not check the codes against a table of permitted values. Such a table would have to follow every change of layout, while the two-digit width is already implied by the format in use.

Some things must not be treated as problems. A description of more than 100 characters is still cut at 100, as now. A null PIS incidence still goes out as null, and I write the repeated null test only once. `TipoRubricaESocial` and `IrrfESocial` are still copied untouched, because nothing in these lines says what shape they must have.

The filling moves into the branch that handles everything except 'E'. I test the action for 'E' once, before the payroll lookup, and skip `GetEventoById` for an exclusion. Loading the evento and ignoring it would be closer to the present flow, but an exclusion would then still depend on the lookup succeeding. Withdrawing a rubric whose evento has already been deleted from payroll is a sensible thing to want.

For the other actions, a lookup that returns null needs its own answer. Today the null is dereferenced inside the `try`, and then again in the `catch` while the message is being built, so what escapes is a bare null reference error. I throw a message saying that the evento is not in the payroll register, before any field is read. Whether `GetEventoById` returns null or throws for an unknown id still has to be checked; if it throws, that exception goes out as it does today.

I keep the outer `try` and its `catch` as the one place that words the failure. The list of problems is thrown inside the block and caught there, so it and any unexpected failure share the same sentence. The existing text stays intact at the front, the cause follows it, and the caught exception becomes the inner one. For an exclusion there is no evento to describe, so the message names only the id.

Callers keep their entry points. The factory builds this class with the eSocial, general and payroll services, and none of that needs to change. What a caller does notice is the longer message and the refusal of data that used to go through. I think refusing here is right, since a blank description or a zero nature would probably be turned down after transmission anyway, with a less helpful answer.

A test should pin the inclusion of evento 12 above and expect both problems in one message, with the conversion text never shown raw. Another should exclude the same evento and check that payroll is never asked for it. The boundaries deserve cases too: incidences 0, 99 and 100, a description of 100 and of 101 characters, a nature of 0 and a null PIS. A valid evento should yield the same rubric data as before.

@@ -3,8 +3,10 @@
  * splits ChaveSecundaria into an evento id and a four-character rubric code, loads the evento
  * through the payroll service and copies its description, nature and incidence codes into
  * DadosRubrica. As in the other events, Acao 'E' produces an exclusion, 'I' an inclusion and any
- * other character an alteration. Any failure while filling the rubric becomes one exception naming
- * the evento. Processar then batches, assigns the Id, signs and transmits through the base class.
+ * other character an alteration. An exclusion neither loads the evento nor looks at its rubric data.
+ * For the others the description, nature and padded incidence codes are checked, and everything
+ * wrong with them goes into one exception naming the evento. Processar then batches, assigns the
+ * Id, signs and transmits through the base class.
  */
 using static Drararel.Framework.Core.Enumerador.Enumeradores;
 using Drararel.Framework.Core.Utils;
@@ -29,6 +31,13 @@
         private readonly IESocialService spedService;
         #endregion Services
 
+        #region Limites
+        // A longer description is cut at this length and is not a register problem.
+        private const int TamanhoDescricao = 100;
+        // Exact length of the padded INSS, FGTS and PIS incidence codes.
+        private const int TamanhoIncidencia = 2;
+        #endregion Limites
+
         /// <summary>
         /// The eSocial service goes both to the base class and to the field later passed to
         /// TransmissaoHelper.Init.
@@ -53,8 +62,14 @@
             if (eventoId == 0) 
                 throw new ArgumentNullException($"Evento {eventoId}  não encontrado!");
 
+            // An exclusion carries only the identification, so the evento is not loaded for it and
+            // may already be gone from the payroll register.
+            bool exclusao = Convert.ToChar(eSocialControle.Acao) == 'E';
+            var ev = exclusao ? null : folhaService.GetEventoById(eventoId);
+            if (!exclusao && ev == null)
+                throw new Exception($"Evento {eventoId} não encontrado no cadastro da folha de pagamento.");
+
             // Pega a empresa
-            var ev = folhaService.GetEventoById(eventoId);
             var empresa = geralService.GetEmpresaById(eSocialControle.EmpresaId);
 
             // Cria e prepara o evento
@@ -66,31 +81,11 @@
 
             xml.EventoTabelaRubrica.IdentificacaoEvento = TransmissaoHelper.ObterIdentificacaoEvento(eSocialControle);
             var informacaoTabela = new InformacaoRubrica((TipoInformacao)Convert.ToChar(eSocialControle.Acao));
-            var dadosEvento = new DadosRubrica();
-            // Any exception raised inside this block, from a bad conversion to a missing incidence
-            // value, is replaced by one Exception whose message names the evento's id and
-            // description so the register can be corrected.
+            // Any exception raised inside this block, including the list of register problems, is
+            // replaced by one Exception whose message names the evento and gives the cause so the
+            // register can be corrected.
             try
             {
-                // limita a descrição em 100 caracteres
-                dadosEvento.DscRubr =
-                    ev.Descricao.Length > 100
-                        ? ev.Descricao.Substring(0, 100)
-                        : ev.Descricao; ;
-
-                // RubricaId is converted to an integer; a non-numeric value throws and reaches the
-                // catch below.
-                dadosEvento.NatRubr = Convert.ToInt32(ev.RubricaId);
-
-                dadosEvento.TpRubr = ev.TipoRubricaESocial;
-                // The "00" format pads single digits, so an INSS code of 1 becomes "01"; the IRRF
-                // code is copied as is.
-                dadosEvento.CodIncCP = ev.InssESocial.ToString("00");
-                dadosEvento.CodIncIRRF = ev.IrrfESocial;
-                dadosEvento.CodIncFGTS = ev.FgtsESocial.ToString("00");
-                // A null PIS incidence stays null; otherwise it is padded to two digits like the
-                // INSS and FGTS codes.
-                dadosEvento.CodIncPisPasep = ev.PisESocial == null ? null : ev.PisESocial == null ? null : ev.PisESocial.GetValueOrDefault().ToString("00");
                 // The same identification, with the split rubric code, the evento id as table id
                 // and Periodo as start, is used by every branch below.
                 var identificacaoRubrica = new IdentificacaoRubrica()
@@ -100,8 +95,27 @@
                     InicioValidade = eSocialControle.Periodo
                 };
 
-                if (Convert.ToChar(eSocialControle.Acao) != 'E')
+                if (!exclusao)
                 {
+                    var problemas = new List<string>();
+                    var dadosEvento = new DadosRubrica();
+                    dadosEvento.DscRubr = ObterDescricao(ev.Descricao, problemas);
+                    dadosEvento.NatRubr = ObterNatureza(ev.RubricaId, problemas);
+                    // The rubric type and the IRRF code are copied as they are.
+                    dadosEvento.TpRubr = ev.TipoRubricaESocial;
+                    dadosEvento.CodIncIRRF = ev.IrrfESocial;
+                    // The "00" format pads single digits, so an INSS code of 1 becomes "01".
+                    dadosEvento.CodIncCP = ObterIncidencia("INSS", ev.InssESocial.ToString("00"), problemas);
+                    dadosEvento.CodIncFGTS = ObterIncidencia("FGTS", ev.FgtsESocial.ToString("00"), problemas);
+                    // A null PIS incidence stays null and is not a problem.
+                    dadosEvento.CodIncPisPasep = ev.PisESocial == null
+                        ? null
+                        : ObterIncidencia("PIS", ev.PisESocial.GetValueOrDefault().ToString("00"), problemas);
+
+                    // Thrown only after every field was checked, so all problems are listed at once.
+                    if (problemas.Count > 0)
+                        throw new Exception(string.Join("; ", problemas));
+
                     if (Convert.ToChar(eSocialControle.Acao) == 'I')
                     {
                         informacaoTabela.Inclusao.DadosRubrica = dadosEvento;
@@ -136,9 +150,11 @@
                 // turned into the evento message.
                 return (T)Convert.ChangeType(xml, typeof(T));
             }
-            catch
-            {
-                throw new Exception($"Dados inválidos para a geração do e-Social. Verifique o cadastro do evento '{ev.EventoId}-{ev.Descricao}' e tente enviar novamente.");
+            catch (Exception ex)
+            {
+                // No evento is loaded for an exclusion, so only its id can be named.
+                string cadastro = ev == null ? eventoId.ToString() : $"{ev.EventoId}-{ev.Descricao}";
+                throw new Exception($"Dados inválidos para a geração do e-Social. Verifique o cadastro do evento '{cadastro}' e tente enviar novamente. Motivo: {ex.Message}", ex);
             }
         }
 
@@ -165,5 +181,50 @@
             // The certificate obtained above both signs the batch and is passed to Transmitir.
             Transmitir(ObterXmlAssinado(lote, evento.EventoTabelaRubrica.Id, evento, certificado), eSocialControle, certificado);
         }
+
+        /// <summary>
+        /// Returns the description cut at the limit; a blank one is added to the problems.
+        /// </summary>
+        private static string ObterDescricao(string descricao, List<string> problemas)
+        {
+            if (string.IsNullOrWhiteSpace(descricao))
+            {
+                problemas.Add("descrição não informada");
+                return descricao;
+            }
+
+            return descricao.Length > TamanhoDescricao ? descricao.Substring(0, TamanhoDescricao) : descricao;
+        }
+
+        /// <summary>
+        /// Converts the nature to an integer; a missing, non-numeric, zero or negative one is added
+        /// to the problems.
+        /// </summary>
+        private static int ObterNatureza(object rubricaId, List<string> problemas)
+        {
+            int natureza;
+            try
+            {
+                natureza = Convert.ToInt32(rubricaId);
+            }
+            catch
+            {
+                natureza = 0;
+            }
+
+            if (natureza <= 0)
+                problemas.Add($"natureza da rubrica inválida ('{rubricaId}')");
+            return natureza;
+        }
+
+        /// <summary>
+        /// Returns the padded incidence code; a negative or too long one is added to the problems.
+        /// </summary>
+        private static string ObterIncidencia(string tributo, string codigo, List<string> problemas)
+        {
+            if (codigo.Length != TamanhoIncidencia)
+                problemas.Add($"incidência de {tributo} fora do formato de {TamanhoIncidencia} dígitos ('{codigo}')");
+            return codigo;
+        }
     }
 }
